The lane lights on the play screen do not behave as intended. The four upper lanes start dark, but after their first press they only fade back to a dim glow and never return to dark. The calls that are meant to cancel the opposite fade on press or release do nothing. The eight-lane input handling is copied out once per key, with the key codes written a second time instead of taken from the lane key table. Rework the lane lighting so each lane has exactly one fade running at a time and lands exactly at full brightness or at its own resting level. Input should come from the lane key table.

Right now lane lighting works like this. Start gives lanes 0–3 a resting `lightval` of 0.1 and lanes 4–7 a resting value of 0, then writes `colors[i] * lightval[i]` into `_EmissionColor`. Update has sixteen near-identical `if` blocks, one for each key-down and key-up of D, F, J, K, E, R, U and I. Each block starts one coroutine and then calls `StopCoroutine` on a freshly built enumerator of the other one. `FloorLightOn` adds 0.1 per frame while `lightval[i] < 1f` and the key is held. `FloorLightOff` subtracts 0.1 per frame while `lightval[i] > 0.1f` and the key is up.

There are several distinct weaknesses here, and the first comes from one source: a lane has no record of which fade is driving it. Calling `StopCoroutine(FloorLightOff(0))` builds a brand-new iterator object that was never started, so it stops nothing. The only reason two fades do not fight over a lane is that each loop re-reads `Input.GetKey(keys[i])` and gives up once the key state has flipped. The cancellation is therefore accidental and spread across the two loop conditions. The `StopCoroutine` lines only suggest a guarantee that does not exist.

The second problem is the floor of the dimming loop. `FloorLightOff` has a hard-coded 0.1 floor, but lanes 4–7 begin at 0. Their first release brings them down to roughly 0.1 and leaves them there, so after one press they never match their starting state. The existing doc comment admits this quirk instead of fixing it. What each lane should return to is its own starting level, and Start already decides that level.

The third problem is drift. Repeated `+= 0.1f` and `-= 0.1f` steps collect float error. Starting from 0.1, nine steps up may land a hair above or below 1. If the sum lands just under 1, the loop runs a tenth step to about 1.1, so the brightest glow is not the same on every press. Going down the same way, the stopping point around 0.1 depends on rounding, and it may overshoot by one step to near 0.

Finally, Update writes out the key codes by hand even though `keys[]` already maps lane index to key. If someone rebinds a key, they have to change two places, and nothing checks that those two places agree.

My plan keeps a per-lane resting level in a new `restval` array, set in Start next to the existing initial values: 0.1 for lanes 0–3 and 0 for lanes 4–7. `lightval[i]` then starts at `restval[i]`. I also keep a `Coroutine[] lightRoutine`, one entry per lane, that holds the handle of whatever fade is running. A small helper, `StartLaneFade`, stops the stored handle if there is one, starts the new fade and stores its handle. Cancellation then uses the real `Coroutine` object, which is the form of `StopCoroutine` that actually works.

With real cancellation in place, the fade loops no longer need to read the keyboard. `FloorLightOn` steps up until it reaches the maximum, and `FloorLightOff` steps down until it reaches `restval[i]`. Each step is clamped with `Mathf.Min` and `Mathf.Max`, so the final value is exactly 1 or exactly the rest level. `Mathf` comes from UnityEngine, which the file already imports. The step size and ceiling become the constants `lightStep` and `lightMax` instead of repeated literals, and the `_EmissionColor` write moves into one `SetLaneLight` helper that Start and both fades call.

Update shrinks to a loop over the eight lanes. It checks `Input.GetKeyDown(keys[i])` and `Input.GetKeyUp(keys[i])` and hands the matching fade to `StartLaneFade`. Because `keys[]` holds the same D, F, J, K, E, R, U, I order that the hard-coded blocks used, the key-to-lane mapping stays the same. `Judgement`, the popup positions, the text fields and jacket loading are outside this work and stay as they are. Anything that adds the component or calls `Judgement(x, judge)` sees no difference.

I thought about a smaller fix: keep the sixteen blocks and only change the 0.1 floor to `restval[i]`. That would fix the upper-lane glow, but it would leave the dead `StopCoroutine` calls and the duplicate key table in place, and the drift would remain. I also thought about keeping the `Input.GetKey` checks inside the loops as a second safety net. I am not keeping them. With a stored handle per lane they are redundant, and they would hide a bug if the handle logic were ever wrong. One mechanism is easier to reason about.

There are some edge cases. If a key goes down and up in the same frame, the loop starts the brightening fade, which runs its first step right away inside `StartCoroutine`. It then stops that fade and starts dimming, which steps straight back toward rest. The net effect is no visible glow, since both steps run before the frame is drawn, with only one fade left running. If a key is pressed again in the middle of a fade-out, the new press stops the dimming handle and brightens from whatever `lightval[i]` currently holds, so there is no jump. If a fade has already finished, its stored handle points to a completed coroutine. I expect stopping it to be harmless, but that still needs checking in the editor. I only guard against a null handle, which happens on a lane's very first press.

Here is a worked example on lane 0. Today, holding D from 0.1 adds 0.1 per frame until the value reaches about 1, possibly stepping to about 1.1 if the sum falls just short. Releasing subtracts back to roughly 0.1. With the new code, holding D gives 0.2, 0.3 and so on, and the last step is clamped to exactly 1. Releasing steps down and is clamped to exactly 0.1, the lane's `restval`.

For lane 4 (key E), the current code goes from 0 up to about 1 on press, then down to roughly 0.1 on release and stays there. The new code goes from 0 up to exactly 1 and then back down to exactly 0, which matches the darkness the lane started with.

Several comments must change because they would become false. The Start comment about resting levels should say that lanes 4–7 rest at 0 and return there. The Update comment currently claims each loop checks the key and ends by itself. The keys comment says the coroutines read `keys[i]`, but now Update reads it. Both coroutine doc comments describe the old 0.1 floor and the drift.

A test should check several things. Holding any key long enough leaves `lightval[i]` at exactly 1. Releasing leaves it at exactly 0.1 for lanes 0–3 and exactly 0 for lanes 4–7. At most one fade per lane exists at any moment, so a press during a fade-out reverses from the current value and no frame applies both an up step and a down step. Each key still lights its own lane and no other.

@@ -43,6 +43,17 @@
     [ColorUsage(false, true)] public Color color2;
     Vector3[] JudgePos = new Vector3[8];
     float[] lightval = new float[8];
+    /// <summary>
+    /// The level each lane fades back to once its key is released: 0.1 for lanes 0–3, 0 for lanes 4–7.
+    /// </summary>
+    float[] restval = new float[8];
+    /// <summary>
+    /// The fade currently driving each lane, so a press or release can stop it before starting the
+    /// other one.
+    /// </summary>
+    Coroutine[] lightRoutine = new Coroutine[8];
+    const float lightMax = 1f;
+    const float lightStep = 0.1f;
     KeyCode[] keys= new KeyCode[8];
     Color[] colors = new Color[8];
     void Start()
@@ -53,18 +64,21 @@
             // lane materials.
             mr[i].material.EnableKeyword("_EMISSION");
         }
-        // Lanes 0–3 rest at a dim 0.1 glow, while lanes 4–7 start fully dark at 0.
+        // Lanes 0–3 rest at a dim 0.1 glow, while lanes 4–7 rest fully dark at 0. Each lane starts
+        // at its rest level and fades back to it after every release.
         for(int i=0;i<4;i++){
-            lightval[i]=0.1f;
+            restval[i]=0.1f;
+            lightval[i]=restval[i];
             colors[i]=color1;
-            mr[i].material.SetColor("_EmissionColor",colors[i] * lightval[i]);
+            SetLaneLight(i);
         }
         for(int i=4;i<8;i++){
-            lightval[i]=0f;
+            restval[i]=0f;
+            lightval[i]=restval[i];
             colors[i]=color2;
-            mr[i].material.SetColor("_EmissionColor",colors[i] * lightval[i]);
-        }
-        // The key order follows the lane index, and the coroutines read keys[i] for lane i.
+            SetLaneLight(i);
+        }
+        // The key order follows the lane index, and Update reads keys[i] to find lane i's key.
         keys[0]=KeyCode.D;
         keys[1]=KeyCode.F;
         keys[2]=KeyCode.J;
@@ -92,73 +106,33 @@
 
     void Update()
     {
-        // For each lane, a press starts the brightening coroutine and a release starts the dimming
-        // one. Each coroutine's loop also checks the key, so a running one ends by itself once the
-        // key state flips.
-        if(Input.GetKeyDown(KeyCode.D)){
-            StartCoroutine(FloorLightOn(0));
-            StopCoroutine(FloorLightOff(0));
-        }
-        if(Input.GetKeyUp(KeyCode.D)){
-            StartCoroutine(FloorLightOff(0));
-            StopCoroutine(FloorLightOn(0));
-        }
-        if(Input.GetKeyDown(KeyCode.F)){
-            StartCoroutine(FloorLightOn(1));
-            StopCoroutine(FloorLightOff(1));
-        }
-        if(Input.GetKeyUp(KeyCode.F)){
-            StartCoroutine(FloorLightOff(1));
-            StopCoroutine(FloorLightOn(1));
-        }
-        if(Input.GetKeyDown(KeyCode.J)){
-            StartCoroutine(FloorLightOn(2));
-            StopCoroutine(FloorLightOff(2));
-        }
-        if(Input.GetKeyUp(KeyCode.J)){
-            StartCoroutine(FloorLightOff(2));
-            StopCoroutine(FloorLightOn(2));
-        }
-        if(Input.GetKeyDown(KeyCode.K)){
-            StartCoroutine(FloorLightOn(3));
-            StopCoroutine(FloorLightOff(3));
-        }
-        if(Input.GetKeyUp(KeyCode.K)){
-            StartCoroutine(FloorLightOff(3));
-            StopCoroutine(FloorLightOn(3));
-        }
-        if(Input.GetKeyDown(KeyCode.E)){
-            StartCoroutine(FloorLightOn(4));
-            StopCoroutine(FloorLightOff(4));
-        }
-        if(Input.GetKeyUp(KeyCode.E)){
-            StartCoroutine(FloorLightOff(4));
-            StopCoroutine(FloorLightOn(4));
-        }
-        if(Input.GetKeyDown(KeyCode.R)){
-            StartCoroutine(FloorLightOn(5));
-            StopCoroutine(FloorLightOff(5));
-        }
-        if(Input.GetKeyUp(KeyCode.R)){
-            StartCoroutine(FloorLightOff(5));
-            StopCoroutine(FloorLightOn(5));
-        }
-        if(Input.GetKeyDown(KeyCode.U)){
-            StartCoroutine(FloorLightOn(6));
-            StopCoroutine(FloorLightOff(6));
-        }
-        if(Input.GetKeyUp(KeyCode.U)){
-            StartCoroutine(FloorLightOff(6));
-            StopCoroutine(FloorLightOn(6));
-        }
-        if(Input.GetKeyDown(KeyCode.I)){
-            StartCoroutine(FloorLightOn(7));
-            StopCoroutine(FloorLightOff(7));
-        }
-        if(Input.GetKeyUp(KeyCode.I)){
-            StartCoroutine(FloorLightOff(7));
-            StopCoroutine(FloorLightOn(7));
-        }
+        // For each lane, a press switches it to the brightening fade and a release to the dimming
+        // one. Whatever fade the lane was running is stopped first, so only one fade ever drives it.
+        for(int i=0;i<8;i++){
+            if(Input.GetKeyDown(keys[i])){
+                StartLaneFade(i, FloorLightOn(i));
+            }
+            if(Input.GetKeyUp(keys[i])){
+                StartLaneFade(i, FloorLightOff(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the fade lane i is running, if any, and starts the given one in its place.
+    /// </summary>
+    void StartLaneFade(int i, IEnumerator fade){
+        if(lightRoutine[i]!=null){
+            StopCoroutine(lightRoutine[i]);
+        }
+        lightRoutine[i]=StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Writes lane i's current light level into its emission colour.
+    /// </summary>
+    void SetLaneLight(int i){
+        mr[i].material.SetColor("_EmissionColor",colors[i] * lightval[i]);
     }
 
     /// <summary>
@@ -213,24 +187,25 @@
         return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),Vector2.zero);
     }
     /// <summary>
-    /// Adds 0.1 per frame while the key is held. Starting from 0.1, nine steps bring it to about 1,
-    /// and then it stops. The float sum can land slightly off 1.
+    /// Adds lightStep per frame until the lane reaches lightMax. The last step is clamped, so the
+    /// lane ends exactly at lightMax. A release stops this fade through StartLaneFade.
     /// </summary>
     IEnumerator FloorLightOn(int i){
-        while(lightval[i]<1f && Input.GetKey(keys[i])){
-            lightval[i]+=0.1f;
-            mr[i].material.SetColor("_EmissionColor",colors[i] * lightval[i]);
+        while(lightval[i]<lightMax){
+            lightval[i]=Mathf.Min(lightval[i]+lightStep,lightMax);
+            SetLaneLight(i);
             yield return null;
         }
     }
     /// <summary>
-    /// Subtracts 0.1 per frame while the key is up, stopping at or below 0.1. So lanes 4–7 settle
-    /// near 0.1 after their first press instead of returning to 0.
+    /// Subtracts lightStep per frame until the lane is back at its own rest level, clamped so it
+    /// ends exactly there: 0.1 for lanes 0–3 and 0 for lanes 4–7. A press stops this fade through
+    /// StartLaneFade.
     /// </summary>
     IEnumerator FloorLightOff(int i){
-        while(lightval[i]>0.1f && !Input.GetKey(keys[i])){
-            lightval[i]-=0.1f;
-            mr[i].material.SetColor("_EmissionColor",colors[i] * lightval[i]);
+        while(lightval[i]>restval[i]){
+            lightval[i]=Mathf.Max(lightval[i]-lightStep,restval[i]);
+            SetLaneLight(i);
             yield return null;
         }
     }
